When the store unlocks while the main bar already exists, the tab simply loses its grey look and lock from one frame to the next, and nothing draws the player's eye to it. We want the store icon to swell briefly and settle back once the store opens. If the bar is not on screen at that moment, the effect should wait for the next window close or terrain load that finds the bar showing. A tab that is already unlocked when first drawn must not animate, and a store that locks again must drop the effect.

UpdateUILock draws a state and nothing else. It picks the icon material from isSysOpen, shows or hides LockNode, and fills in the unlock text when the store is locked. OnStatusChange, bound to the Store system status, only calls that method. So when the status flips from locked to open, the grey material and the lock vanish at once and the icon stands there as if it had always been usable. A new shop is worth a moment of attention, and the tab gives it none.

The cause is that the drawing code has no notion of a transition. Each call computes the look afresh from isSysOpen and forgets what it showed before, so it cannot tell the store having just opened from the store having been open all along. The first thing I need is a record of the lock state the button was last drawn with. With that, an open draw after a locked one is the unlock, and every other combination is an ordinary redraw.

I keep that record in UpdateUILock itself rather than in OnStatusChange. The status event says that something changed but not what the button was showing, and it may well arrive more than once for one unlock. The flag starts out false, so a tab whose first draw finds the store open owes no effect. While I am there I read isSysOpen once into a local, because the method now branches on it in more places and all of them must agree within one draw. The material, the lock node and the hyphenated text keep their present values.

For the motion I use a Unity coroutine. The item is a plain object that the bottom bars create with new, so it has no coroutine host or Update of its own that I can rely on. ui.Btn is a Unity button and can host one, and ui.imgMain supplies the transform to scale. An async ETTask loop would also be possible, but I would then need a timer helper from elsewhere and my own cancellation, whereas a coroutine can be stopped by its handle.

The curve is half a sine wave over 0.4 seconds with a swell of 0.25, applied on top of whatever scale the icon has when the effect starts. Time comes from the unscaled delta, so a paused or slowed game does not freeze the icon halfway. Each step is capped at a thirtieth of a second. Without that cap, the long frame that tends to follow a terrain load could use up the whole duration at once and the player would see nothing.

Visibility is the awkward part. The store probably unlocks through stage progress, which makes it likely that the bar is hidden when the status changes. Starting a coroutine on an inactive object fails with an error in Unity, so I check isActiveAndEnabled first and otherwise leave the effect pending. The pending effect is tried again after any window hides and after terrain finishes loading, the two moments at which the bar is most likely to be back on screen. If the bar is hidden through a canvas or an alpha instead of being deactivated, the check passes and the effect plays unseen; that still has to be checked.

Deactivating a game object also kills its coroutines without running their remaining code, which could leave the icon stuck at an enlarged size. That is why the pending flag is cleared only when the motion reaches its end, not when it starts. If the bar goes away halfway, the next window close or terrain load first restores the stored scale, then plays from the beginning if the button is active. The price is that such an event landing inside the 0.4 seconds restarts a running effect, which I accept as harmless.

Locking again and teardown both need cleanup. If the store goes back to locked, UpdateUILock drops the pending effect and stops a running one, restoring the scale, because a greyed icon should not celebrate. OnDestroy does the same before calling the base, since the base may release the view. The stop routine touches the button and icon only if the button still exists, as the game object may already be gone by then.

Take a tab drawn while locked, with an icon scale of 1, and then a status event that finds the store open. Today the material becomes null, LockNode goes inactive, and the scale stays at 1 throughout. With the new behaviour the same draw happens in the same call, and then the icon grows to about 1.18 after 0.1 seconds, peaks at 1.25 after 0.2 seconds, and is set back to exactly 1 at the end. A second open status event after that finds the last draw already open and nothing pending, so nothing moves.

Now take the same unlock with the bar inactive. Today the button is redrawn out of sight and the player later finds it changed. With the new behaviour the redraw is identical, but the effect stays pending; a window closing while the bar is still inactive leaves it so, and the first window close or terrain load that finds the button active plays it once.

Two bottom bars each hold their own store item, and each item keeps its own record. If both exist when the store opens, the player can see the effect once on each bar. I leave that as it is, because sharing the state would tie two separate windows together for a small gain. The new handler also listens to the window-hide event that OnCloseWindow already uses. The Store status already drives both the lock and the red dot, so two handlers for one source are probably fine for the plain event binding as well, but I want that confirmed. OnCloseWindow itself keeps its conditions and its click replay.

A test should pin down the transitions more than the curve. A first draw with the store open leaves nothing pending; locked then open plays once; locked, open while inactive, then a window close with the bar active plays once; open then locked mid-effect restores the original scale and plays nothing later. It should also confirm that the scale after a finished effect equals the scale before it, including when that scale was not 1. One thing to check by eye is whether selecting a tab also scales the same icon, since two writers on one transform would fight for those 0.4 seconds.

@@ -3,8 +3,11 @@
  * shows a red dot only when the store is unlocked and the store reports something needing
  * attention. The dot is recomputed on free-item recovery and receipt events, a store data reset,
  * terrain load, and status changes of the store and three of its pages. When the store window
- * hides while Store is still the current tab, the tab's click handling is replayed.
+ * hides while Store is still the current tab, the tab's click handling is replayed. When the store
+ * unlocks after the button was drawn locked, the icon swells once; if the bar is not active then,
+ * this waits for a later window hide or terrain load.
  */
+using System.Collections;
 using ET;
 using Dortario.PB;
 using UnityEngine;
@@ -13,6 +16,18 @@
 public class UIMainStoreItem : UIMainTabItemBase
 {
     [UIViewBinding] private uiUIMainStoreItem ui;
+
+    private const float UnlockPopSeconds = 0.4f;
+    private const float UnlockPopSwell = 0.25f;
+    // Caps one step, so a long frame after loading cannot swallow the whole pop.
+    private const float UnlockPopMaxStep = 1f / 30f;
+
+    // Whether the last UpdateUILock drew the button as locked.
+    private bool drawnLocked;
+    // Stays true until a pop has run to its end.
+    private bool unlockPopPending;
+    private Coroutine unlockPop;
+    private Vector3 iconScale;
 
     public override MainTabEnum Tab => MainTabEnum.Store;
 
@@ -33,6 +48,8 @@
 
     protected override void OnDestroy()
     {
+        unlockPopPending = false;
+        StopUnlockPop();
         base.OnDestroy();
     }
 
@@ -44,19 +61,71 @@
 
     private void UpdateUILock()
     {
-        ui.imgMain.material = isSysOpen ? null : UIHelper.GetUIGray();
-        ui.LockNode.SetActive(!isSysOpen);
+        var locked = !isSysOpen;
+        ui.imgMain.material = locked ? UIHelper.GetUIGray() : null;
+        ui.LockNode.SetActive(locked);
 
-        if (!isSysOpen)
+        if (locked)
         {
             // Param0 is read as having at least two entries, shown joined by a hyphen; entries 3
             // and 5 display as 3-5.
             var unlockCondition = SystemCfgHelper.GetSystemCfg(SystemIDEnum.Store).Param0;
             ui.txtUnlock.SetText($"{unlockCondition[0]}-{unlockCondition[1]}");
+
+            unlockPopPending = false;
+            StopUnlockPop();
         }
+        else if (drawnLocked)
+        {
+            unlockPopPending = true;
+        }
+
+        drawnLocked = locked;
     }
 
     #endregion
+
+    #endregion
+
+    #region 解锁动画
+
+    private void PlayPendingUnlockPop()
+    {
+        if (!unlockPopPending) return;
+
+        // Also restores the icon after a pop that was cut short by the bar being deactivated.
+        StopUnlockPop();
+        if (!ui.Btn.isActiveAndEnabled) return;
+
+        iconScale = ui.imgMain.transform.localScale;
+        unlockPop = ui.Btn.StartCoroutine(UnlockPop());
+    }
+
+    private void StopUnlockPop()
+    {
+        if (unlockPop == null) return;
+
+        if (ui.Btn != null)
+        {
+            ui.Btn.StopCoroutine(unlockPop);
+            ui.imgMain.transform.localScale = iconScale;
+        }
+        unlockPop = null;
+    }
+
+    private IEnumerator UnlockPop()
+    {
+        var icon = ui.imgMain.transform;
+        for (var t = 0f; t < UnlockPopSeconds; t += Mathf.Min(Time.unscaledDeltaTime, UnlockPopMaxStep))
+        {
+            icon.localScale = iconScale * (1f + UnlockPopSwell * Mathf.Sin(Mathf.PI * t / UnlockPopSeconds));
+            yield return null;
+        }
+
+        icon.localScale = iconScale;
+        unlockPopPending = false;
+        unlockPop = null;
+    }
 
     #endregion
 
@@ -97,6 +166,7 @@
     private void OnStatusChange(BaseEventArgs args)
     {
         UpdateUILock();
+        PlayPendingUnlockPop();
     }
 
     [EventBinding(GameEventDefines.Event_UIAfterHide)]
@@ -109,5 +179,12 @@
                 OnClick();
     }
 
+    // Moments at which a bar that was hidden during the unlock may be back on screen.
+    [EventBinding(GameEventDefines.Event_UIAfterHide), EventBinding(GameEventDefines.LoadTerrain_OnLoadDone)]
+    private void OnBarMayBeShown(BaseEventArgs args)
+    {
+        PlayPendingUnlockPop();
+    }
+
     #endregion
 }
